When a payment order is rejected because a text column is too long, the message names the column and its limit, but not how long the value was or which order it belongs to. With several orders saved together, that leaves the operator guessing.

For sck_refno through sck_vdaire_no, sck_banka_adres1 through sck_no, the three Sck_TCMB codes, sck_uye_isyeri_no, sck_kredi_karti_no and sck_provizyon_kodu, the message should also give the actual length and the order's sck_Guid. It must never repeat the rejected text. Limits, and which values pass, stay as they are.

The columns in question carry a plain StringLength attribute with nothing but a maximum. When a validator rejects one of them, the text comes from the attribute's stock template, which is filled with the member name and the limit. That is enough to find the column, but not to see what is wrong with the row. A caller building an order gives it a fresh sck_Guid from a sequential generator before filling the rest, so there is a good identifier at hand that the message ignores.

The missing facts are known only while a particular object is being validated. The attribute's ErrorMessage property accepts a format string, but the stock formatting supplies only the name and the configured lengths. A custom text on each column would therefore read differently without saying anything new. I need something that runs with both the value and the owning object in hand, and the validation context overload of IsValid is that place.

So I derive a small attribute from StringLengthAttribute and override that overload. It lets the base class decide first and returns the base result untouched when the value is accepted. On a failure it takes the stock message, appends the length and the sck_Guid, and passes the member names along. Making the entity validate itself through IValidatableObject is the other route, but it would restate every limit in a method body, away from the property it belongs to, and the standard Validator only reaches that method once the attribute checks have passed.

Take sck_kredi_karti_no, capped at 16, given a card number typed in four groups with separators, which makes 19 characters. Today, under English resources, the message is "The field sck_kredi_karti_no must be a string with a maximum length of 16." With the new attribute the same sentence is followed by "The value has 19 characters (sck_Guid ...)." with the real identifier in the brackets. The 19 points straight at the separators. Likewise Sck_TCMB_il_kodu allows 3, so "0034" fails both before and after, but now the message says the value has 4 characters.

The card number is also why the message reports a length and not the value. Validation messages tend to end up in logs and on screens, and a rejected card number must not travel with them. I write that reason into the comment on the attribute, because quoting the offending text is the obvious next improvement someone would reach for.

Acceptance does not move. The numbers on the properties are the same, null still passes because the base check lets it through, and the empty strings that callers assign to sck_bankano, sck_banka_adres1 and the Sck_TCMB codes pass too. A sck_borclu cut to 49 characters stays under its 50. Since a failure from the base check implies a non-null string, the cast used to read the length is safe. If the context holds some other kind of object, the stock result comes back as it is, so nothing new can throw there.

Deriving also matters for whatever reads the attribute to learn a column's size. A lookup by the StringLengthAttribute type still finds the derived one with its MaximumLength, so a mapping layer probably sees the same lengths. Code that compares the exact attribute type would not match, and that is worth a search before merging. Anything that compares the whole message text would notice the longer sentence as well. I keep the type internal, as only this entity needs it, and leave sck_projekodu on the plain attribute because it is not one of the bank, debtor or card fields.

A test should run Validator.TryValidateObject with all properties checked on an order with a known sck_Guid. A 17-character sck_kredi_karti_no must yield one result whose member name is that column and whose message contains 17 and the identifier but not the number itself. A 16-character value, an empty string and null must yield none. One more check on Sck_TCMB_il_kodu, at 3 and 4 characters, pins the boundary on a short column.

@@ -42,13 +42,13 @@
         /// Text columns in this block are capped at 25 characters except sck_borclu at 50 and
         /// sck_vdaire_no at 40; StringLength does not truncate longer input.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [OdemeEmriLength(25)]
         public string sck_refno { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [OdemeEmriLength(25)]
         public string sck_bankano { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [OdemeEmriLength(50)]
         public string sck_borclu { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(40)]
+        [OdemeEmriLength(40)]
         public string sck_vdaire_no { get; set; }
         public Nullable<System.DateTime> sck_vade { get; set; }
         /// <summary>
@@ -59,15 +59,15 @@
         public Nullable<byte> sck_doviz { get; set; }
         public Nullable<double> sck_odenen { get; set; }
         public Nullable<byte> sck_degerleme_islendi { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [OdemeEmriLength(50)]
         public string sck_banka_adres1 { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(50)]
+        [OdemeEmriLength(50)]
         public string sck_sube_adres2 { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(15)]
+        [OdemeEmriLength(15)]
         public string sck_borclu_tel { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(30)]
+        [OdemeEmriLength(30)]
         public string sck_hesapno_sehir { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [OdemeEmriLength(25)]
         public string sck_no { get; set; }
         public Nullable<System.DateTime> sck_duzen_tarih { get; set; }
         /// <summary>
@@ -103,11 +103,11 @@
         /// These properties start with a capital S, unlike the rest; C# member access is
         /// case-sensitive, so references must match this exact spelling.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(4)]
+        [OdemeEmriLength(4)]
         public string Sck_TCMB_Banka_kodu { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(8)]
+        [OdemeEmriLength(8)]
         public string Sck_TCMB_Sube_kodu { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(3)]
+        [OdemeEmriLength(3)]
         public string Sck_TCMB_il_kodu { get; set; }
         public Nullable<bool> SckTasra_fl { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(25)]
@@ -134,15 +134,36 @@
         /// </summary>
         public Nullable<short> sck_taksit_sayisi { get; set; }
         public Nullable<short> sck_kacinci_taksit { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(25)]
+        [OdemeEmriLength(25)]
         public string sck_uye_isyeri_no { get; set; }
         /// <summary>
         /// Capped at 16 characters; a validator honouring StringLength rejects a 17-character
         /// string.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(16)]
+        [OdemeEmriLength(16)]
         public string sck_kredi_karti_no { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        [OdemeEmriLength(10)]
         public string sck_provizyon_kodu { get; set; }
     }
+
+    /// <summary>
+    /// StringLength whose message also gives the actual length and the sck_Guid of the row. It
+    /// never quotes the rejected text, because one of these columns holds a card number.
+    /// </summary>
+    internal sealed class OdemeEmriLengthAttribute : System.ComponentModel.DataAnnotations.StringLengthAttribute
+    {
+        public OdemeEmriLengthAttribute(int maximumLength) : base(maximumLength) { }
+
+        protected override System.ComponentModel.DataAnnotations.ValidationResult IsValid(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            var result = base.IsValid(value, validationContext);
+            var emir = validationContext.ObjectInstance as ODEME_EMIRLERI;
+            if (result == null || emir == null)
+                return result;
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format("{0} The value has {1} characters (sck_Guid {2}).", result.ErrorMessage, ((string)value).Length, emir.sck_Guid),
+                result.MemberNames);
+        }
+    }
 }
